The clickable screen names in the breadcrumb trail barely react when the pointer is over them or when directional input lands on them, so it is hard to tell which one would open. Make a hovered, selected or pressed name clearly stand out, leaving its resting look alone.

Each inactive name label gets a bare `Button` with a click listener and then a `MouseOverPointer`. Nothing configures the button's look, so it runs on Unity's default colour transition. Those defaults are a plain white normal state, about 0.96 grey for highlighted and selected, and about 0.78 for pressed. On white text the hover and selection step is close to invisible. A mouse user probably still gets a pointer change from `MouseOverPointer`, but a player on directional input has little in the text itself to show which name is selected.

The button already has a tint mechanism, so I only need to give it useful colours. The alternative is a component that listens for enter, exit, select and deselect and rewrites the label colour. That would duplicate state `Selectable` already tracks, and it could leave a name lit when one of those events is missed. I use Jonquil because it is already the trail's accent for the active crumb. Sharing it is acceptable, since the active name label never gets a button and so never enters these states.

The tint multiplies the graphic's own colour, which works here because inactive names are white. For a white name, hovering gives roughly (0.96, 0.96, 0.96) today and will give Jonquil itself. At rest the multiplier stays white, so the name looks as it does now. `colors` is a struct property, so I have to copy it, change the copy and assign it back. Starting from the existing block also keeps the default fade and disabled colour. I set `targetGraphic` explicitly to the label's text component, because a button added from code only finds a graphic on its own object, and I would rather not depend on where the label keeps its text.

The click still navigates to the same screen, since the listener body does not change. A test should build a trail with an inactive screen and check that its button targets the label's text, that the highlighted, selected and pressed colours are Jonquil, and that the normal colour is still white. It should also check that the active crumb has no button. Whether the directional navigation code draws a selection marker of its own still has to be checked on screen, so that the two do not clash.

@@ -97,7 +97,8 @@
                     // foreach gives each iteration its own screen variable, so each listener
                     // navigates to its own screen. The active crumb gets no Button and so cannot
                     // be clicked.
-                    navigationLabel.AddComponent<Button>().onClick.AddListener(() => { controller.NavigateTo(screen); });
+                    var button = AddHighlightedButton(navigationLabel);
+                    button.onClick.AddListener(() => { controller.NavigateTo(screen); });
                     navigationLabel.AddComponent<MouseOverPointer>();
                 }
 
@@ -133,6 +134,22 @@
             return label;
         }
         
+        private Button AddHighlightedButton(UILabel label)
+        {
+            var button = label.AddComponent<Button>();
+            button.targetGraphic = label.TextComponent;
+
+            // The tint is multiplied with the label's own colour. Inactive labels are white, so
+            // they take on the accent of the active crumb while hovered, selected or pressed.
+            var colors = button.colors;
+            colors.highlightedColor = Colors.Workouts.Jonquil;
+            colors.selectedColor = Colors.Workouts.Jonquil;
+            colors.pressedColor = Colors.Workouts.Jonquil;
+            button.colors = colors;
+
+            return button;
+        }
+
         private UIImage CreateNavigationSeparator()
         {
             var separatorIcon = Resources.Load<Sprite>(ItemsSeparatorPath);
